When a lookup of a user's accounts hits the timeout, the service logs it and gives the caller an error result straight away. One slow moment in the accounts service is therefore enough to fail the whole call, even if asking again would probably have worked. Let whoever constructs the service choose how many times an account lookup may be tried before the timeout error is returned. Every timeout must still be logged. A limit below one should be refused at construction. Services constructed as they are today must keep making a single try.

Today GetAccounts treats the first timeout as final. The catch block logs the exception, and its comments say what follows: the caller receives an error result with code Timeout in place of an exception. Nothing between the log call and that result considers another try, and the constructor offers no way to ask for one. A short stall behind the decorated service costs as much as a long outage.

This class is the right place for the choice, because it is where a timeout stops being an exception and becomes an ordinary result. A wrapper further out would have to inspect the error code and call again, and it would do so after this class had already decided that the call failed. Here the signal is still precise: a TaskTimeoutException was caught. Other exceptions are not caught by this block, so they keep propagating after the try on which they occur, and a domain error returned normally is handed back without another try. Only timeouts lead to a further attempt.

The limit becomes a MaximumAttempts property with an initial value of 1, set through an additional constructor that takes maximumAttempts as a fourth argument. I prefer a separate constructor to an optional parameter on the present one, since the existing signature then stays intact for code already compiled against it. The new constructor chains to the old one, so the assignments there are not repeated and its null checks run first. One thing still has to be checked: if the service is created by a container that always picks the longest constructor, its registration may need to name the intended one.

For the repetition itself I considered a loop around the try block. It would work, but the whole body would move one level deeper for one extra decision. Instead the body lives in a private AttemptGetAccounts that receives the number of attempts left, and the public GetAccounts starts it with MaximumAttempts. After logging, the catch block calls the method again with one attempt fewer if more than one is left. The nesting is bounded by the configured limit, which should be a small number in practice. The public method stays virtual with the same return type, so overrides still fit.

Take a decorated service that times out on its first call and answers on its second. Under the present lines the caller gets the Timeout error and the log has one entry. With maximumAttempts of 2, the first timeout is logged, remainingAttempts is 2 and so greater than 1, and the second attempt returns the accounts. The log still has one entry, but the caller has a usable result.

Now take a service that always times out, with maximumAttempts of 3. The values of remainingAttempts are 3, 2 and 1; each attempt logs its own timeout, and the last one falls through to the error result. That gives three log entries and one error. With the three-argument constructor the value is 1 from the start, the condition is false, and the outcome is one entry and one error, as now. A limit of 0 or -1 has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly treating it as one.

The price is waiting time. Each attempt probably gets the full timeout again, so a limit of 3 can keep a caller waiting roughly three times as long before the error arrives. An attempt that timed out may also still be running underneath when the next one starts, which is tolerable for a read but is a reason to keep the limit low. Both points argue for leaving the default at a single attempt and making more of them a deliberate choice.

Tests should pin down the count of decorated calls and of log entries for a limit of 1 and of 3 against a service that never answers in time, and the recovery on a second attempt. They should also show that an exception other than a timeout surfaces after a single call even when the limit is higher, and that a limit of 0 is rejected while 1 is accepted.

@@ -43,6 +43,11 @@
 		protected virtual IInterventionHandler<IUser, IDomainModelResult<ICollection<IAccount>>> GetAccountsInterventionHandler { get; }
 
 		/// <summary>
+		/// The number of times an account lookup is tried before a timeout is returned as an error.
+		/// </summary>
+		protected virtual int MaximumAttempts { get; } = 1;
+
+		/// <summary>
 		/// Constructs the <see cref="TimeoutLoggingAccountService" />.
 		/// </summary>
 		/// <param name="decoratedObject">
@@ -75,11 +80,42 @@
 		}
 
 		/// <summary>
+		/// Constructs the <see cref="TimeoutLoggingAccountService" /> with a limit on the attempts per lookup.
+		/// </summary>
+		/// <param name="decoratedObject">The decorated <see cref="IAccountService" /> containing the actual service logic.</param>
+		/// <param name="timeoutProvider">The <see cref="IValueProvider{TResult}" /> providing the timeout duration.</param>
+		/// <param name="timeoutExceptionLogService">The <see cref="ILogService{T}" /> to log <see cref="TaskTimeoutException" />s.</param>
+		/// <param name="maximumAttempts">The number of times a lookup is tried when it times out; at least one.</param>
+		public TimeoutLoggingAccountService(
+			IAccountService decoratedObject,
+			IValueProvider<TimeSpan> timeoutProvider,
+			ILogService<TaskTimeoutException> timeoutExceptionLogService,
+			int maximumAttempts
+		) : this(decoratedObject, timeoutProvider, timeoutExceptionLogService)
+		{
+			if (maximumAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumAttempts));
+			}
+
+			MaximumAttempts = maximumAttempts;
+		}
+
+		/// <summary>
 		/// Retrieves the list of accounts mapped to the passed user.
 		/// </summary>
 		/// <param name="user">The user on which the accounts are searched.</param>
 		/// <returns>The list of accounts mapped to the passed user.</returns>
-		public virtual async Task<IDomainModelResult<ICollection<IAccount>>> GetAccounts(IUser user)
+		public virtual Task<IDomainModelResult<ICollection<IAccount>>> GetAccounts(IUser user)
+			=> AttemptGetAccounts(user, MaximumAttempts);
+
+		/// <summary>
+		/// Retrieves the list of accounts and tries again after a timeout while attempts remain.
+		/// </summary>
+		/// <param name="user">The user on which the accounts are searched.</param>
+		/// <param name="remainingAttempts">The number of attempts left, including this one.</param>
+		/// <returns>The list of accounts, or a timeout error once no attempt remains.</returns>
+		private async Task<IDomainModelResult<ICollection<IAccount>>> AttemptGetAccounts(IUser user, int remainingAttempts)
 		{
 			try
 			{
@@ -100,6 +136,13 @@
 				// a log entry even though the caller receives a normal result object.
 				TimeoutExceptionLogService.Log(exception);
 
+				// Only a timeout leads to another attempt; each attempt logs its own timeout.
+				if (remainingAttempts > 1)
+				{
+					return await AttemptGetAccounts(user, remainingAttempts - 1)
+						.ConfigureAwait(continueOnCapturedContext: false);
+				}
+
 				// Callers receive an error result with code Timeout in place of an exception,
 				// which makes a timeout indistinguishable in shape from other domain failures.
 				return new DomainModelResult<ICollection<IAccount>>(new Error
